Every evaluation of the Gamma approximation builds its nine-entry coefficient table again on the heap, and arguments below 0.5 do so twice for a single result. Density code calls this function, so the garbage grows with the number of evaluations. Make evaluation free of heap allocation and of repeated constant work, while returning exactly the same values for every argument.

Gamma starts by constructing a float array of nine Lanczos coefficients, before it looks at the argument at all. The values never vary, so each call pays for an allocation and a copy just to read the same numbers. The branch for x below 0.5 is worse: it does not touch the table, yet the array already exists by then, and the call to Gamma(1 - x) creates a second one. The final expression also takes the square root of 2 * Math.PI each time, although that too is fixed. The gamma density divides by Gamma(f), and it is probably evaluated for many points in a row, so this is the place where small per-call costs add up.

I want the coefficients to live once per process, in a private static readonly array next to the method. It has to stay private, because readonly protects only the reference and not the elements. Nothing in Gamma writes to the array, so concurrent callers can share it safely. The root goes into a static readonly double, since a const cannot hold the result of Math.Sqrt. The existing comment warns that 7.5 must change together with the table, and moving the table away from the formula would weaken that warning. I therefore give the offset a named const beside the coefficients and move the explanation there.

A more aggressive route would fold Math.Pow and Math.Exp into one exponential of a logarithm, which removes a costly call. I reject it because it rounds differently and would shift results, and it also changes where intermediate values overflow. Likewise I keep the summation order, the single-precision accumulator and the left-to-right order of the last product. Inside the method a local g refers to the shared array, and the loop runs to g.Length, which is nine just like the literal bound. That form also gives the JIT a better chance to drop the bounds check, though I count on the missing allocation and not on that.

Take Gamma(5). Today it allocates one array, shifts x to 4, sums the series, sets t to 11.5 and returns about 24. Afterwards it does the same arithmetic with the same t and returns the same value with no array created. For Gamma(0.25) the present code allocates one table it never reads, then another inside Gamma(0.75), and returns about 3.6256. The new code reaches the same number through the same reflection step and allocates nothing. A NaN argument still fails the x < 0.5 comparison and flows through the series as before.

A test should pin equality with the present results, not merely closeness, for a handful of arguments on both sides of 0.5, including 0.5 itself, which takes the series path. A second check could compare allocated bytes for the current thread around a warmed-up loop of calls and expect no growth. The signature stays as it is, so callers need no change. The gain is modest per call, since Math.Pow and Math.Exp remain, but the garbage disappears entirely.

@@ -61,18 +61,27 @@
         }
 
 
+        // Lanczos coefficients for g = 7 with nine terms. Shared by all calls so that evaluating
+        // Gamma does not allocate; the elements must never be written to.
+        private static readonly float[] LanczosCoefficients =
+        {
+            1.0f, 676.5203681218851f, -1259.1392167224028f,
+            771.32342877765313f, -176.61502916214059f,
+            12.507343278686905f, -0.13857109526572012f,
+            9.9843695780195716e-6f, 1.5056327351493116e-7f
+        };
+
+        // This is g + 0.5 and must change together with the table above.
+        private const float LanczosOffset = 7.5f;
+
+        // Constant leading factor of the Lanczos formula.
+        private static readonly double SqrtTwoPi = Math.Sqrt(2 * Math.PI);
+
         /// <summary>
         /// Gamma function approximation using Lanczos approximation
         /// </summary>
         public static float Gamma(float x)
         {
-            // Lanczos coefficients for g = 7 with nine terms. The 7.5 below is g + 0.5 and must
-            // change together with this table.
-            float[] g = { 1.0f, 676.5203681218851f, -1259.1392167224028f, 
-                    771.32342877765313f, -176.61502916214059f, 
-                    12.507343278686905f, -0.13857109526572012f, 
-                    9.9843695780195716e-6f, 1.5056327351493116e-7f };
-
             // Below 0.5 the reflection formula Gamma(x)Gamma(1-x) = pi/sin(pi x) is used, because
             // the series is accurate only for larger arguments. At non-positive integers sin is
             // zero or nearly so, and the result blows up.
@@ -84,15 +93,16 @@
             // The series computes Gamma(x+1), so x is shifted down first. For example, Gamma(5)
             // evaluates the series at 4 and returns about 24.
             x--;
+            float[] g = LanczosCoefficients;
             float a = g[0];
-            for (int i = 1; i < 9; i++)
+            for (int i = 1; i < g.Length; i++)
             {
                 a += g[i] / (x + (float)i);
             }
 
-            float t = x + 7.5f;
+            float t = x + LanczosOffset;
 
-            return (float)(Math.Sqrt(2 * Math.PI) * Math.Pow(t, (x + 0.5)) * Math.Exp(-t) * a);
+            return (float)(SqrtTwoPi * Math.Pow(t, (x + 0.5)) * Math.Exp(-t) * a);
         }
 
         /// <summary>
